The CAN and FlexRay creation methods for diagnostic PDUs repeat the same steps for every request and response variant: create the Dcm I-PDU, set multicast addressing, set source and target TP address, attach the N-PDU. The two response branches also repeat the loop that collects the receivers' response addresses. With six copies, a change to the addressing rules is easily made in some branches and missed in others. Please have these rules stated once, so the branches show only what differs between them. The PDUs produced, including names, lengths, addresses and receivers, must stay exactly as they are.

I start from what the six branches have in common. Each one calls CreateDcmIPdu with PACKAGE_PDU, a name, two empty strings, a length, a DiagPduType and a TpCommunicationType. If it gets an object back, it sets MulticastAddressing, SourceTpAddress, TargetTpAddress and TransmitPdu. Only the values vary: request or response, functional or physical, and which address goes on which side. The sequence itself is the same on CAN and on FlexRay.

The cost of this is not the line count as such but how hard it is to see the real differences. In the CAN physical request, the RemoteTarget assignment sits between two of the shared assignments, so the one line that is special to that branch looks like part of the routine. In the responses, the swap of source and target compared with a request is the interesting fact, and it is spread over separate statements inside a block that otherwise repeats its neighbours.

MulticastAddressing deserves a closer look, because it is not an independent choice. Both branches that pass TpCommunicationType.Functional set it to true, and all four that pass TpCommunicationType.Physical set it to false. Today that rule exists only as six literals that happen to agree. I want it written as a rule: multicast is on exactly when the communication type is functional. A separate boolean parameter would keep the freedom to pass a contradictory pair, which no branch here uses, so I derive the value instead.

So I add one private method, createAddressedDcmIPdu, which performs the creation and the four assignments and returns the PDU, or null when CreateDcmIPdu returns null. It takes the name, length, PDU type, communication type, the two addresses, the N-PDU and the system manager. Eight parameters is a lot, but each one is something a branch really decides or has been handed, and at the call the source and target stand side by side, which makes the reversal in the responses easy to read.

The null result must stay visible to the callers, because they treat it differently. In both functional branches a failed creation returns from the whole method, and the CAN one has a comment saying that no physical request or response PDUs are made for the frame in that case. The four physical branches merely leave out the rest of their block when the PDU is null. I therefore keep every null check where it is and let the new method pass null through rather than throw or decide on its own.

The second repetition is in the two response branches. Each walks fxFrame.TargetECUs and adds ResponseAddress.Value to ReceiveTpAddresses for every target that has one. The loops are identical apart from indentation, so a small addResponseReceivers method takes the PDU and the frame and does that. The requests do not use it: they add the response address of one particular ECU, and pulling them into the same method would hide that difference.

I considered going further and merging the CAN and FlexRay methods, or putting the GetDcmIPdu lookup of the functional branches into the shared method as well. I decide against both. Only the two functional branches look for an existing PDU before creating one; the four physical branches create straight away. A shared lookup would change what happens in those four when a name is already taken. The name patterns also differ per branch, and at least getCanRxDcmIPdus matches on a name suffix, so the names stay built at each call site, untouched.

Take a FlexRay response with dpBaseName "Diag", one tester address 0xF1, a source ECU with physical address 0x10, and two target ECUs of which only the first has a response address, 0xF1. The present lines create "Diag_RxF1" as a physical DiagResponse with multicast off, source 0x10, target 0xF1, and a single receiver 0xF1. Under the new lines the same name and length go into createAddressedDcmIPdu with 0x10 as source and 0xF1 as target; the communication type is Physical, so multicast is false, and addResponseReceivers skips the second target and adds 0xF1 once.

For a CAN functional request from tester 0xF1 to functional address 0xDF, when no PDU of that name exists yet, the present lines set multicast to true, source 0xF1 and target 0xDF, and then add the ECU's response address after the block. The new call passes Functional, so the comparison yields true, and the addresses land in the same properties. If the PDU already exists, neither version touches its addressing; only the receiver is added.

Two small shifts in order need a thought. RemoteTarget is now set after TransmitPdu instead of before it. That matters only if one of those setters reads the other property, which is improbable for model properties like these but worth a glance. Also, the target or source address is now read before the creation call rather than after a successful one. The branches probably establish that the address is present before they get this far, and I should confirm that for each of them, since reading Value on an empty address would throw.

Both new methods are private and not virtual, so they take no part in the override hooks of the converter and nothing outside the class can come to depend on them. I choose a name more specific than plain createDcmIPdu because the base class could well have a member called that, and hiding it by accident would be a poor trade for a shorter name. The overridden signatures stay as they are.

A test should pin the result for each of the six branches: name, length, PDU type, communication type, multicast flag, both addresses, N-PDU and the receiver list in order. I would include a target without a response address in both response cases, two ECUs sharing one functional address so that the reuse path runs, and an ECU with and without a Master for RemoteTarget on CAN. A creation that returns null in a functional branch should still end the method at that point.

@@ -112,17 +112,13 @@
                     IDcmIPdu arDcmIPdu = arSystemManager.GetDcmIPdu(dcmIPduName, "");
                     if (arDcmIPdu == null)
                     {
-                        arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, dcmIPduName, "", "", length, DiagPduType.DiagRequest, TpCommunicationType.Functional);
+                        arDcmIPdu = createAddressedDcmIPdu(dcmIPduName, length, DiagPduType.DiagRequest, TpCommunicationType.Functional, sourceTpAddress, fxECU.FunctionalAddress.Value, arNPdu, arSystemManager);
                         if (arDcmIPdu == null)
                         {
                             // A failed creation ends the whole method, so no physical request or
                             // response PDUs are made for this frame either.
                             return;
                         }
-                        arDcmIPdu.MulticastAddressing = true;
-                        arDcmIPdu.SourceTpAddress = sourceTpAddress;
-                        arDcmIPdu.TargetTpAddress = fxECU.FunctionalAddress.Value;
-                        arDcmIPdu.TransmitPdu = arNPdu;
                     }
                     // Runs for both new and reused PDUs, adding this ECU's response address.
                     arDcmIPdu.ReceiveTpAddresses.Add(fxECU.ResponseAddress.Value);
@@ -149,15 +145,11 @@
                     // One PDU per target ECU; its name suffix "_" + ShortName + "_Phys" is what
                     // getCanRxDcmIPdus matches on.
                     String dcmIPduName = dpBaseName + "_" + fxECU.ShortName + "_Phys";
-                    IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, dcmIPduName, "", "", length, DiagPduType.DiagRequest, TpCommunicationType.Physical);
+                    IDcmIPdu arDcmIPdu = createAddressedDcmIPdu(dcmIPduName, length, DiagPduType.DiagRequest, TpCommunicationType.Physical, sourceTpAddress, fxECU.PhysicalAddress.Value, arNPdu, arSystemManager);
                     if (arDcmIPdu != null)
                     {
-                        arDcmIPdu.MulticastAddressing = false;
-                        arDcmIPdu.SourceTpAddress = sourceTpAddress;
-                        arDcmIPdu.TargetTpAddress = fxECU.PhysicalAddress.Value;
                         // Set when the ECU has a Master.
                         arDcmIPdu.RemoteTarget = fxECU.Master != null;
-                        arDcmIPdu.TransmitPdu = arNPdu;
                         arDcmIPdu.ReceiveTpAddresses.Add(fxECU.ResponseAddress.Value);
                     }
                 }
@@ -179,22 +171,10 @@
                         // base + "_E1_RxF1", the "_E1_Rx" part being what getCanTxDcmIPdus matches
                         // on.
                         String dcmIPduName = dpBaseName + "_" + fxECU.ShortName + "_Rx" + testerAddress.ToString("X2");
-                        IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, dcmIPduName, "", "", length, DiagPduType.DiagResponse, TpCommunicationType.Physical);
+                        IDcmIPdu arDcmIPdu = createAddressedDcmIPdu(dcmIPduName, length, DiagPduType.DiagResponse, TpCommunicationType.Physical, fxECU.PhysicalAddress.Value, testerAddress, arNPdu, arSystemManager);
                         if (arDcmIPdu != null)
                         {
-                            arDcmIPdu.MulticastAddressing = false;
-                            arDcmIPdu.SourceTpAddress = fxECU.PhysicalAddress.Value;
-                            arDcmIPdu.TargetTpAddress = testerAddress;
-                            arDcmIPdu.TransmitPdu = arNPdu;
-                            // Every target ECU that has a response address becomes a receiver of
-                            // the response.
-                            foreach (IECU targetECU in fxFrame.TargetECUs)
-                            {
-                                if (targetECU.ResponseAddress.HasValue)
-                                {
-                                    arDcmIPdu.ReceiveTpAddresses.Add(targetECU.ResponseAddress.Value);
-                                }
-                            }
+                            addResponseReceivers(arDcmIPdu, fxFrame);
                         }
                     }
                 }
@@ -230,15 +210,11 @@
                         IDcmIPdu arDcmIPdu = arSystemManager.GetDcmIPdu(dcmIPduName, "");
                         if (arDcmIPdu == null)
                         {
-                            arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, dcmIPduName, "", "", length, DiagPduType.DiagRequest, TpCommunicationType.Functional);
+                            arDcmIPdu = createAddressedDcmIPdu(dcmIPduName, length, DiagPduType.DiagRequest, TpCommunicationType.Functional, sourceTpAddress, fxECU.FunctionalAddress.Value, arNPdu, arSystemManager);
                             if (arDcmIPdu == null)
                             {
                                 return;
                             }
-                            arDcmIPdu.MulticastAddressing = true;
-                            arDcmIPdu.SourceTpAddress = sourceTpAddress;
-                            arDcmIPdu.TargetTpAddress = fxECU.FunctionalAddress.Value;
-                            arDcmIPdu.TransmitPdu = arNPdu;
                         }
                         arDcmIPdu.ReceiveTpAddresses.Add(fxECU.ResponseAddress.Value);
                     }
@@ -270,13 +246,9 @@
                 foreach (Int64 sourceTpAddress in fxFrame.TesterAddresses)
                 {
                     String dcmIPduName = dpBaseName + "_Tx" + sourceTpAddress.ToString("X2");
-                    IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, dcmIPduName, "", "", length, DiagPduType.DiagRequest, TpCommunicationType.Physical);
+                    IDcmIPdu arDcmIPdu = createAddressedDcmIPdu(dcmIPduName, length, DiagPduType.DiagRequest, TpCommunicationType.Physical, sourceTpAddress, fxFrame.TargetECUs[0].PhysicalAddress.Value, arNPdu, arSystemManager);
                     if (arDcmIPdu != null)
                     {
-                        arDcmIPdu.MulticastAddressing = false;
-                        arDcmIPdu.SourceTpAddress = sourceTpAddress;
-                        arDcmIPdu.TargetTpAddress = fxFrame.TargetECUs[0].PhysicalAddress.Value;
-                        arDcmIPdu.TransmitPdu = arNPdu;
                         arDcmIPdu.ReceiveTpAddresses.Add(fxFrame.TargetECUs[0].ResponseAddress.Value);
                     }
                 }
@@ -302,21 +274,42 @@
                     // Named per tester address only, since there is a single source ECU; source
                     // and target are reversed compared with the request.
                     String dcmIPduName = dpBaseName + "_Rx" + sourceTpAddress.ToString("X2");
-                    IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, dcmIPduName, "", "", length, DiagPduType.DiagResponse, TpCommunicationType.Physical);
+                    IDcmIPdu arDcmIPdu = createAddressedDcmIPdu(dcmIPduName, length, DiagPduType.DiagResponse, TpCommunicationType.Physical, fxFrame.SourceECUs[0].PhysicalAddress.Value, sourceTpAddress, arNPdu, arSystemManager);
                     if (arDcmIPdu != null)
                     {
-                        arDcmIPdu.MulticastAddressing = false;
-                        arDcmIPdu.SourceTpAddress = fxFrame.SourceECUs[0].PhysicalAddress.Value;
-                        arDcmIPdu.TargetTpAddress = sourceTpAddress;
-                        arDcmIPdu.TransmitPdu = arNPdu;
-                        foreach (IECU targetECU in fxFrame.TargetECUs)
-                        {
-                            if (targetECU.ResponseAddress.HasValue)
-                            {
-                                arDcmIPdu.ReceiveTpAddresses.Add(targetECU.ResponseAddress.Value);
-                            }
-                        }
-                    }
+                        addResponseReceivers(arDcmIPdu, fxFrame);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a Dcm I-PDU sent over the given N-PDU and sets its addressing; only functional
+        /// PDUs use multicast addressing. Returns null when the creation fails.
+        /// </summary>
+        private IDcmIPdu createAddressedDcmIPdu(String dcmIPduName, Int64 length, DiagPduType pduType, TpCommunicationType communicationType, Int64 sourceTpAddress, Int64 targetTpAddress, INPdu arNPdu, SystemManager arSystemManager)
+        {
+            IDcmIPdu arDcmIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, dcmIPduName, "", "", length, pduType, communicationType);
+            if (arDcmIPdu != null)
+            {
+                arDcmIPdu.MulticastAddressing = communicationType == TpCommunicationType.Functional;
+                arDcmIPdu.SourceTpAddress = sourceTpAddress;
+                arDcmIPdu.TargetTpAddress = targetTpAddress;
+                arDcmIPdu.TransmitPdu = arNPdu;
+            }
+            return arDcmIPdu;
+        }
+
+        /// <summary>
+        /// Every target ECU that has a response address becomes a receiver of the response.
+        /// </summary>
+        private void addResponseReceivers(IDcmIPdu arDcmIPdu, IFrame fxFrame)
+        {
+            foreach (IECU targetECU in fxFrame.TargetECUs)
+            {
+                if (targetECU.ResponseAddress.HasValue)
+                {
+                    arDcmIPdu.ReceiveTpAddresses.Add(targetECU.ResponseAddress.Value);
                 }
             }
         }
